The theme colour picker has no title bar, so it can only be dragged by its bare background. Pressing on the "Цвета темы" caption at the top does nothing. Users naturally grab that caption, so it should move the form exactly as the background does.

The form is borderless (FormBorderStyle.None). Dragging works only through the form's own MouseDown, MouseMove and MouseUp, which are wired to FormThemeColors_MouseDown/Move/Up. The doc comments say how it works: mouseOffset holds the negated client point of the press, and isMouseDown limits movement to a press and release on the form itself. label1 sits at (15, 9) across the top strip where a caption would be, but it has no mouse handlers. A press on it goes to the label and never reaches the form, so the most obvious place to grab does nothing.

I don't want to copy the drag logic for the label. Instead, I forward the label's three mouse events to the existing form handlers and turn the label-relative point into a client point by adding label1.Left and label1.Top. The offset arithmetic then stays in one place, and the mouseOffset comment, "negated client point of the left press", stays true. MouseMove and MouseUp must be forwarded too, not just MouseDown. After a press the label captures the mouse, so the later moves and the release arrive at the label and not at the form. Without them the form would start a drag and never move or stop.

Here is an example. A press at (5, 3) inside label1 does nothing today. With forwarding, the form handler receives the client point (20, 12), so mouseOffset becomes (-20, -12). With the cursor at (500, 300) the form moves to (480, 288). This is the same result as pressing the background at (20, 12). A press on the background is not affected. The conversion is a static helper that builds a fresh MouseEventArgs and keeps Button, Clicks and Delta, so a right press on the label is still ignored if the form handlers check for the left button, as the comments say they do.

The isMouseDown comment becomes wrong and needs to say that the caption counts too. label2 is a section heading in the middle of the form, not a caption, so it stays as it is. The handler wiring goes in InitializeComponent next to label1's other properties so the designer keeps it. A test should raise MouseDown and MouseMove on label1 and check that Location changes just as it does for the equivalent client point.

@@ -15,7 +15,7 @@
         private System.Drawing.Point mouseOffset;
         /// <summary>
         /// The form follows the cursor only between a left press and a left release on the form
-        /// itself.
+        /// itself or on its caption label.
         /// </summary>
         private bool isMouseDown;
         /// <summary>
@@ -58,6 +58,9 @@
             this.label1.Size = new System.Drawing.Size(68, 13);
             this.label1.TabIndex = 1;
             this.label1.Text = "Цвета темы";
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Label1_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Label1_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Label1_MouseUp);
             // 
             // label2
             // 
@@ -103,6 +106,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a mouse point from the coordinates of a child control to client coordinates.
+        /// </summary>
+        private static MouseEventArgs ToClientArgs(Control source, MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + source.Left, e.Y + source.Top, e.Delta);
+        }
+
+        private void Label1_MouseDown(object sender, MouseEventArgs e)
+        {
+            FormThemeColors_MouseDown(this, ToClientArgs(label1, e));
+        }
+
+        private void Label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            FormThemeColors_MouseMove(this, ToClientArgs(label1, e));
+        }
+
+        private void Label1_MouseUp(object sender, MouseEventArgs e)
+        {
+            FormThemeColors_MouseUp(this, ToClientArgs(label1, e));
+        }
+
         private Label label1;
         private Label label2;
         private Button btnCancel;
